The Excel export of the school list covers only the page being viewed, so anyone who needs a whole search result must page through it, export each page and join the files by hand. Callers should be able to request an export of every school matching the current filters, in the current sort order. A plain export request must keep producing just the current page.

OutputExcel takes no arguments and always asks SelectSchoolDataTable for one page: the offset is (PageIndex - 1) * PageSize and the row count is PageSize. The filters and the sort are passed along, so the sheet matches the grid, but nothing lets a caller ask for more than that page. With 1200 matching schools, PageSize 500 and PageIndex 3, the query starts at offset 1000 and asks for 500 rows, so the sheet holds the last 200 schools and the other 1000 need two further exports.

I want the wider range to be an option on the same method, because everything else about the export is identical: same query, same filters, same order, same output. An optional argument that defaults to false does this. The view calls viewModel.OutputExcel() with no arguments, and that call still compiles and still gets the current page. Temporarily raising PageSize would be the wrong tool, since it is a public property of the view model that probably feeds the grid and pager too. Looping over pages and merging tables would run many queries for what one call can return.

For the full range the offset becomes 0 and the row count has to cover every match. SchoolSourceCount looks like the obvious source, but it is a stored value that a load probably filled earlier, and it may be out of date by the time someone exports. Asking dal.Count with the same filters right before the query is safer. I take the larger of that total and PageSize, so an empty result never turns into a request for zero rows, which the data layer might not accept. In the example above the call becomes offset 0 with 1200 rows and returns all 1200 schools. With 40 matches it asks for 500 rows and returns 40.

Two queries bring a new hazard. The export runs off the calling thread, and a search started in the meantime could change the filter fields between the count and the select, so that a small total cuts off a larger result. I therefore copy the filters into locals once and hand the same values to both calls. The sort needs no such care, because it does not affect the count.

A test with a fake IDALSchool should pin down that the plain call on page 3 with size 500 still asks for offset 1000 and 500 rows without touching Count, that the full export asks for offset 0 and the counted total, and that a count of 0 falls back to PageSize. Very large results still have to be checked against the row limit of the Excel format the helper writes. The view also needs a button or menu entry before users can reach the option.

@@ -499,9 +499,10 @@
             PageIndexChanged(PageIndex);
         }
         /// <summary>
-        /// 将当前页学校信息导出为Excel数据表
-        /// </summary>
-        public void OutputExcel()
+        /// 将学校信息导出为Excel数据表
+        /// </summary>
+        /// <param name="allPages">true：导出符合当前查询条件的全部学校；false：仅导出当前页</param>
+        public void OutputExcel(bool allPages = false)
         {
             try
             {
@@ -515,9 +516,28 @@
                     IDALSchool dal = DALResolver.Instance.Resolve<IDALSchool>();
                     if (dal == null)
                         return;
-                    // Only the current page is exported, with the grid's filters and sort:
+                    // The filters are copied once so that the count and the select below use the
+                    // same ones even if a new search starts while the export is running.
+                    string[] exportDqdms = this.dqdms;
+                    string exportXxdmormc = this.Searchxxdmormc;
+                    string exportFirstchar = this.Searchxxmcfirstchar;
+                    short[] exportLsgxdms = this.lsgxdms;
+                    short[] exportXxlbdms = this.xxlbdms;
+                    short[] exportCxfldms = this.cxfldms;
+                    bool exportGlobal = this.@global;
+
+                    // By default only the current page is exported, with the grid's filters and sort:
                     // PageIndex 3 with PageSize 500 asks for 500 rows starting at row offset 1000.
                     int rowIndex = (this.PageIndex - 1) * this.PageSize;
+                    int rowCount = this.PageSize;
+                    if (allPages)
+                    {
+                        // The total is queried afresh because SchoolSourceCount may be out of date;
+                        // PageSize is the lower bound so an empty result never asks for 0 rows.
+                        int total = dal.Count(exportDqdms, exportXxdmormc, exportFirstchar, exportLsgxdms, exportXxlbdms, exportCxfldms, exportGlobal);
+                        rowIndex = 0;
+                        rowCount = Math.Max(total, this.PageSize);
+                    }
                     string strOrder = string.Empty;
                     if (this.SortMemberDirection != null)
                     {
@@ -525,7 +545,7 @@
                         // direction string.
                         strOrder = (this.SortMemberDirection == ListSortDirection.Ascending) ? "ASC" : "DESC";
                     }
-                    DataTable dt = dal.SelectSchoolDataTable(dqdms, Searchxxdmormc, Searchxxmcfirstchar, this.lsgxdms, this.xxlbdms, this.cxfldms, rowIndex, PageSize, this.SortMemberPath, strOrder, this.@global);
+                    DataTable dt = dal.SelectSchoolDataTable(exportDqdms, exportXxdmormc, exportFirstchar, exportLsgxdms, exportXxlbdms, exportCxfldms, rowIndex, rowCount, this.SortMemberPath, strOrder, exportGlobal);
                     if (dt == null)
                         return;
 
